When a pixel has four or more bytes, this decoder ignores the fourth byte and gives every output pixel full alpha, so an image whose fourth channel holds transparency decodes as opaque. Callers that know the fourth byte is a running difference for alpha should be able to ask for it to be decoded into the output pixel. Skipped rows must keep the alpha sum in step, and a reset must clear it. Asking for alpha on pixels of fewer than four bytes should be refused with an argument error. Callers that do not ask must get today's output.

The decoder keeps three running sums and adds the bytes at `offset`, `offset + 1` and `offset + 2` to them for each pixel. It then moves on by `bytesPerPixel`, which is `bitsPerPixel / 8`. For 32-bit data the step is 4, so the byte at `offset + 3` is stepped over and never read. The packing line then ORs in the constant `0xFF000000u`, which makes every pixel opaque whatever the data says.

That is right when the fourth byte is padding, but it loses information when the byte is a real alpha channel. A caller cannot repair this afterwards from the output, because the packed pixel holds no trace of the skipped byte. It would have to walk the differences a second time and keep its own sum across calls, which is exactly the job this class already does for the other three bytes.

I want the behaviour to be opt-in. It is tempting to infer it from `bytesPerPixel` being 4, or from `channelCount`, but neither value tells alpha apart from a padding byte or some other extra channel. If padding bytes are all zero, an inferred alpha would turn a correct opaque image fully transparent. The caller probably knows what the extra channel means from the image's own metadata, so the caller should say so.

The existing five-parameter constructor keeps its signature and chains to a new one with a sixth parameter, `bool readAlpha`, passing `false`. Existing construction code therefore compiles as before and gets the same decoding. A separate overload also gives me a place to document how alpha is treated, and it leaves the order of the base arguments alone.

Alpha has to be a fourth accumulator and not a plain copy of the byte, since the byte is a difference like its neighbours. In `CompositeRows` I add `data[offset + 3]` to `fourth` with the same byte cast, so the sum wraps modulo 256 just as the colour sums do. The result goes straight into the top eight bits. It does not pass through `eyx`, because that table converts the three colour sums, and it needs no clamp, because the cast already leaves it between 0 and 255.

Take two 32-bit pixels after a reset, with fourth bytes 255 and 129, and suppose the colour step ends with red 10, green 20 and blue 30 for both. Today both pack to `0xFF0A141E`. With `readAlpha` set, the first alpha sum is 255 and the pixel is still `0xFF0A141E`. The second sum is 255 + 129 = 384, which wraps to 128, so that pixel becomes `0x800A141E`. With `readAlpha` unset, `alpha` stays at 255 and shifting it left by 24 bits gives the same top byte as the old constant, so both pixels keep their present value.

`AccumulateRows` matters as much as the visible path. It advances the sums over pixels that are not written, and the next call continues from where it stopped. If it left the fourth sum alone, alpha after a skipped stretch would start from a stale value. With the same two pixels skipped, the fourth sum must stand at 128 afterwards; a written pixel with a fourth byte of 0 then gets alpha 128, where a method that ignored the byte would give it 0. So both methods store `fourth` back into `accumulator3`, and `ResetAccumulators` zeroes it with the rest.

The request makes no sense when a pixel has fewer than four bytes. With `bitsPerPixel` 24 the step is 3, so `offset + 3` is the first byte of the next pixel, and on the last pixel it can fall past the end of the data. Quietly ignoring the request would hand back an opaque image to a caller who explicitly asked for transparency, so the new constructor throws an `ArgumentException` naming `bitsPerPixel`. The check is `bytesPerPixel < 4`, so 32 bits is the smallest accepted depth. It cannot fire through the old constructor, which always passes `false`.

For the same reason the fourth byte must only be read inside the `readAlpha` branch. Reading it unconditionally and discarding the value would be harmless for most 32-bit data but could run past the end of a 24-bit buffer. A branch per pixel is a small cost next to the table lookups, and I prefer it to two copies of the whole colour conversion that would have to be kept alike.

I leave the colours as the table produces them and do not multiply or divide them by alpha. The class has no way to know whether the stored colours are already premultiplied, and guessing would damage one of the two cases. The constructor comment says this, so that a caller with premultiplied data knows the conversion is still its own task. The class summary also needs rewording, because it currently promises three accumulators and an opaque pixel in every case.

Tests should pin the wrap from 255 to 128 with the two-pixel example, and the same data split over two `CompositeRows` calls to show that the sum carries over. A skipped run followed by a written pixel should match writing the whole run, and a reset should make the next fourth byte count from zero. I would also check that 24 bits with alpha throws, that 32 bits with alpha does not, and that the five-parameter constructor still yields `0xFF` in the top byte when the fourth bytes are nonzero.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Decodes pixels stored as running differences. The first three bytes of each pixel are added,
-/// wrapping modulo 256, to sums kept in the three accumulator fields, and those sums carry across
-/// calls until ResetAccumulators zeroes them. CompositeRows maps each new triple through the
-/// inherited table eyx to an opaque packed pixel. AccumulateRows advances the same sums without
-/// writing anything.
+/// wrapping modulo 256, to sums kept in accumulator0, accumulator1 and accumulator2. When
+/// readAlpha is set, the fourth byte is added in the same way to accumulator3. The sums carry
+/// across calls until ResetAccumulators zeroes them. CompositeRows maps each new triple through
+/// the inherited table eyx and packs the result with the fourth sum as alpha, or as an opaque
+/// pixel when readAlpha is not set. AccumulateRows advances the same sums without writing
+/// anything.
 /// </summary>
 internal sealed class AdditiveCompositor : PixelDecoder2
 {
@@ -15,10 +17,32 @@
 
 	private byte accumulator2;
 
+	private byte accumulator3;
+
+	// Set when the fourth byte of each pixel is an alpha difference and not padding.
+	private readonly bool readAlpha;
+
 	public AdditiveCompositor(int bitsPerPixel, int channelCount, int compression, BlockRegion size, DecodeOptions options)
+		: this(bitsPerPixel, channelCount, compression, size, options, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a decoder that can also take alpha from the fourth byte of each pixel. The alpha
+	/// sum bypasses the table eyx, and the colours are not multiplied or divided by it.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// readAlpha is set and a pixel has fewer than four bytes.
+	/// </exception>
+	public AdditiveCompositor(int bitsPerPixel, int channelCount, int compression, BlockRegion size, DecodeOptions options, bool readAlpha)
 		: base(bitsPerPixel, channelCount, compression, size, options)
 	{
 		bytesPerPixel = bitsPerPixel / 8;
+		if (readAlpha && bytesPerPixel < 4)
+		{
+			throw new System.ArgumentException("Alpha needs at least four bytes per pixel.", nameof(bitsPerPixel));
+		}
+		this.readAlpha = readAlpha;
 	}
 
 	protected override void CompositeRows(object target, ref int position, byte[] data, int offset, int length, int count)
@@ -27,6 +51,7 @@
 		int first = (int)accumulator0;
 		int second = (int)accumulator1;
 		int third = (int)accumulator2;
+		int fourth = (int)accumulator3;
 		int[] table = eyx;
 		for (int i = 0; i < count; i++)
 		{
@@ -35,6 +60,13 @@
 			first = (byte)(data[offset] + first);
 			second = (byte)(data[offset + 1] + second);
 			third = (byte)(data[offset + 2] + third);
+			// The fourth byte is read only on request, because a 24-bit pixel does not have one.
+			int alpha = 255;
+			if (readAlpha)
+			{
+				fourth = (byte)(data[offset + 3] + fourth);
+				alpha = fourth;
+			}
 			// Six 256-entry segments of eyx are read, at offsets 0 to 1536. Addition binds tighter
 			// than the shift, so the summed fixed-point values are shifted right 16 bits before
 			// they are clamped to 0..255.
@@ -67,7 +99,7 @@
 			}
 			red <<= 16;
 			green <<= 8;
-			int pixel = (int)(0xFF000000u | (uint)red | (uint)green | (uint)blue);
+			int pixel = (int)(((uint)alpha << 24) | (uint)red | (uint)green | (uint)blue);
 			pixels[position++] = pixel;
 			offset += bytesPerPixel;
 		}
@@ -75,6 +107,7 @@
 		accumulator0 = (byte)first;
 		accumulator1 = (byte)second;
 		accumulator2 = (byte)third;
+		accumulator3 = (byte)fourth;
 	}
 
 	protected override void AccumulateRows(byte[] data, int offset, int length, int count)
@@ -82,16 +115,22 @@
 		int first = accumulator0;
 		int second = accumulator1;
 		int third = accumulator2;
+		int fourth = accumulator3;
 		for (int i = 0; i < count; i++)
 		{
 			first = (byte)(data[offset] + first);
 			second = (byte)(data[offset + 1] + second);
 			third = (byte)(data[offset + 2] + third);
+			if (readAlpha)
+			{
+				fourth = (byte)(data[offset + 3] + fourth);
+			}
 			offset += bytesPerPixel;
 		}
 		accumulator0 = (byte)first;
 		accumulator1 = (byte)second;
 		accumulator2 = (byte)third;
+		accumulator3 = (byte)fourth;
 	}
 
 	protected override void ResetAccumulators()
@@ -99,5 +138,6 @@
 		accumulator0 = 0;
 		accumulator1 = 0;
 		accumulator2 = 0;
+		accumulator3 = 0;
 	}
 }
